When OK is pressed and the dialog stays open, nothing records why. A ValidateDialog handler cancelled, but which one, and in which dialog, is invisible. A command button added while the dialog has no view also silently runs with no parameter. Both should leave a trace message so a developer can tell why a dialog refused OK or why a command got nothing. Dialog behaviour must not change.

The OK button's Click lambda builds a fresh CancelEventArgs. It copies ValidateDialog to a local and, when that local is not null, invokes it once as a multicast delegate. It then sets DialogResult only if args.Cancel is false. When a handler cancels, the window simply stays open, and nothing is written anywhere. DialogWorkspace.ShowView attaches a validation lambda this way, and any other subscriber could do the same. Someone watching a dialog that refuses to close cannot tell which subscriber said no.

To name the subscriber that cancelled, I call the handlers one at a time through GetInvocationList. Each call gets the same args object, in the same order a multicast call would use. An exception from one handler still stops the rest and propagates out of the click, just as before. After each call I compare args.Cancel with its value before the call. When it changes, I write a Trace.TraceInformation line with the dialog Title, the handler's declaring type and method name, and the new Cancel value. The final decision still reads args.Cancel once after all handlers have run. A later handler that resets Cancel to false still lets OK close the dialog. When the final value is true, one more line says OK was refused and the dialog stays open.

I rejected logging only the final outcome. It would say that OK failed but not who made it fail, and that is the part worth knowing. Tracing every handler call, including the ones that change nothing, would also be more noise than a routine validation warrants. So only changes of Cancel are traced.

The second gap is in AddCommand. It captures View into CommandParameter at the moment the button is built. DialogWorkspace assigns dialog.View = view as DependencyObject, so a view that is not a DependencyObject, or commands added before the view, leave the button with a null parameter and no hint why. I read View once into a local and use that same value for CommandParameter, so behaviour is unchanged. When it is null, a Trace.TraceWarning names the commandId. I leave Title out of this message because the dialog title is probably assigned after commands are added and would usually be empty there. Trace lives in System.Diagnostics, so that import joins the usings at the top. No type name in it collides with the WPF names the file already uses.

Take a dialog titled "新增订单" (from "新增" plus the label "订单") whose validation lambda sets Cancel. Today, pressing OK leaves it open with no output. With the change, one information line reports that handler's type and method setting Cancel to True, then a second says OK was refused. If no handler cancels, DialogResult becomes true exactly as now and nothing is traced. If AddCommand("Save") runs while View is null, the button is still added with a null parameter, and a warning naming "Save" appears. A test should pin down that two handlers where the second resets Cancel still close the dialog, with two trace lines. It should also check that a single cancelling handler keeps DialogResult unset.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -52,13 +53,28 @@
             {
                 // Each click gets new args, so a Cancel set earlier does not carry over.
                 var args = new CancelEventArgs();
-                // The handler is copied to a local so the null check and the call see the same
+                // The handler is copied to a local so the null check and the calls see the same
                 // delegate.
                 var handler = ValidateDialog;
-                if (handler != null) handler(this, args);
+                if (handler != null)
+                {
+                    // The handlers are called one by one, in the same order and with the same args
+                    // as a single multicast call, so the trace can name each one that changes Cancel.
+                    foreach (EventHandler<CancelEventArgs> single in handler.GetInvocationList())
+                    {
+                        bool wasCancelled = args.Cancel;
+                        single(this, args);
+                        if (args.Cancel != wasCancelled)
+                        {
+                            Trace.TraceInformation("ViewDialog \"{0}\": ValidateDialog handler {1}.{2} set Cancel to {3}.",
+                                Title, single.Method.DeclaringType, single.Method.Name, args.Cancel);
+                        }
+                    }
+                }
                 // Setting DialogResult closes a window opened with ShowDialog and makes that call
                 // return true.
                 if (!args.Cancel) DialogResult = true;
+                else Trace.TraceInformation("ViewDialog \"{0}\": OK was refused by validation; the dialog stays open.", Title);
             };
             _buttonPanel.Children.Add(ok);
             // IsCancel makes Esc or a click close the dialog with no validation.
@@ -102,7 +118,12 @@
         {
             // CommandParameter takes the view at this moment, so View must be set before commands
             // are added; a later View change does not reach these buttons.
-            var button = new Button { CommandParameter = View, Margin = new Thickness(4) };
+            var view = View;
+            if (view == null)
+            {
+                Trace.TraceWarning("ViewDialog: command \"{0}\" is added while View is null, so its button runs with no parameter.", commandId);
+            }
+            var button = new Button { CommandParameter = view, Margin = new Thickness(4) };
             ButtonCommand.SetCommand(button, CommandRepository.NewCommand(commandId));
             _commands.Children.Add(button);
         }
